Text completion on the LC screens has nothing made for it. The select meant for auto-complete hands back the same full DataSet as the select by ID, and customers, their banks and sales order numbers also come only as whole DataSets. Every page must pick out a column, match the typed text, drop blanks and repeats, and cut the list itself. Callers should be able to ask for a short, sorted list of distinct values starting with the typed text, for LCs, customers, customer banks and SO numbers. The existing selects must keep returning what they return today.

The method that claims to serve text completion, FIN_LC_DETAILSSelectAGTC, does nothing specific to it. It calls the DAL's FIN_LC_DETAILSSelectID and returns that DataSet, and its own comment admits that the result is identical to the plain select by ID. A completion box needs a handful of strings; what it gets is a table of rows with every column the query produces.

The same gap exists for the other things a user types on an LC form. FIN_LC_CUSTOMER_DETAILSSelect, FIN_LC_CUSTOMER_BANKDETAILSSelect_ID and FIN_LC_ASSIGNMENT_SO_NUMBER_SELECT each return the DAL's DataSet as it comes. Anyone who wants suggestions from them has to write the same loop: choose a column, compare prefixes, skip nulls, remove duplicates, sort and truncate. Written page by page, those loops will probably disagree on case and on blanks, so this layer is the sensible home for one set of rules.

I don't want to change what FIN_LC_DETAILSSelectAGTC returns. It is public, its return type is DataSet, and pages may bind to it or read other columns from it. Narrowing its rows would alter results that callers already rely on. So the completion lists become separate methods beside the selects they draw from, each returning a string array, and the selects themselves stay exactly as they are.

Another route would be a prefix filter in the database. That would move less data, but it needs new DAL methods and probably new stored procedures, and the existing queries already decide which rows are relevant for a given BE object. Filtering the DataSet after it arrives works with what is here. The cost is that each request still fetches the whole result of the underlying query; if one of these lists turns out to be very large, a narrower query is the next step, and the methods added here can keep their signatures when it comes.

The column has to come from the caller. Nothing in these methods says what the result columns are called, and guessing a name here would be fragile. A page that displays the data already knows which column it shows, so passing columnName is no burden. If the name is wrong and the table has rows, the DataRow indexer throws its usual ArgumentException, which I let through: a silent empty list would hide a typing mistake in the calling page.

The four public methods should differ only in which select they use, so the rules sit in one private helper, BuildCompletionList. It reads the first table, turns each cell into trimmed text, and keeps those that are not empty and start with the typed text. The comparison is ordinal and ignores case, both for the prefix and for spotting repeats. A SortedDictionary with the same comparer handles uniqueness and order together, and the first spelling met is the one kept. The limit is applied only after all rows are read; stopping at the first few matches would make the suggestions depend on row order instead of giving the first ones alphabetically.

Take an LC result whose chosen column holds LC-200, LC-100, lc-100, a null and XY-1. Today FIN_LC_DETAILSSelectAGTC returns all five rows, whatever the user has typed. With typed text "lc" and a count of 5, the new list is LC-100, LC-200: the null becomes an empty string and is skipped, lc-100 collapses into LC-100, and XY-1 fails the prefix. With a count of 1 the same input gives just LC-100, even though LC-200 comes first in the table.

Several edges need a decision. Null typed text is treated as empty, so it offers the first values in order, which suits a box that opens its suggestions on focus. Leading spaces in the typed text are dropped because the cell values are trimmed too, but a trailing space is kept, since it separates "ABC " from "ABCD". A count of zero or less gives an empty array, as does a DataSet with no tables or no rows. Numeric columns are sorted as text, so 10 comes before 9; that is acceptable for suggestions matched by prefix, but worth knowing.

Two comments would become untrue. The one at the top of the file says that results are returned unchanged, which will hold for the selects but not for the completion lists. The one in FIN_LC_CUSTOMER_DETAILSSelect says that no filtering is added, so it has to single out the completion lists. The claim that the class holds no state remains correct, since the helper is static and works only on its arguments. The file also needs System for Convert and the string comparers, and System.Collections.Generic for the collections.

Tests should pin down the matching rules with a hand-built DataSet: case-insensitive prefix, nulls and blanks skipped, repeats differing only in case merged, sorting before truncation, and an empty array for a missing table and for a non-positive count. Because the helper is private and the public methods create their DAL object directly, such a test has to reach the helper by reflection or run against a prepared database. One further check per public method, that it draws on its own select, is enough beyond that.

@@ -1,8 +1,11 @@
 /*
  * Passes LC detail requests straight to DAL_FIN_LC_DETAILS, creating a new DAL object for each
- * call and returning its DataSet or string unchanged. The class holds no state, so calls can come
- * in any order and share nothing through it.
+ * call and returning its DataSet or string unchanged. The CompletionList methods are the exception:
+ * they reduce the DataSet of one select to a short list of strings for text completion. The class
+ * holds no state, so calls can come in any order and share nothing through it.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -51,13 +54,25 @@
             return new DAL_FIN_LC_DETAILS().FIN_LC_DETAILSSelectID(objBE_FIN_LC_DETAILS);
         }
 
+        //Text Completion list from the LC details
+        public string[] FIN_LC_DETAILSCompletionList(BE_FIN_LC_DETAILS objBE_FIN_LC_DETAILS, string columnName, string prefixText, int count)
+        {
+            return BuildCompletionList(FIN_LC_DETAILSSelectAGTC(objBE_FIN_LC_DETAILS), columnName, prefixText, count);
+        }
+
 
         //FIN_LC_CUSTOMER_DETAILSSelect
         public DataSet FIN_LC_CUSTOMER_DETAILSSelect(BE_FIN_LC_DETAILS objBE_FIN_LC_DETAILS) 
         {
             // The customer, bank and assignment queries below each map to one DAL method of the
-            // same name and pass the same BE object, with no filtering added here.
+            // same name and pass the same BE object. Only the CompletionList methods filter rows.
             return new DAL_FIN_LC_DETAILS().FIN_LC_CUSTOMER_DETAILSSelect(objBE_FIN_LC_DETAILS);
+        }
+
+        //Text Completion list from the customer details
+        public string[] FIN_LC_CUSTOMER_DETAILSCompletionList(BE_FIN_LC_DETAILS objBE_FIN_LC_DETAILS, string columnName, string prefixText, int count)
+        {
+            return BuildCompletionList(FIN_LC_CUSTOMER_DETAILSSelect(objBE_FIN_LC_DETAILS), columnName, prefixText, count);
         }
 
 
@@ -65,6 +80,12 @@
         public DataSet FIN_LC_CUSTOMER_BANKDETAILSSelect_ID(BE_FIN_LC_DETAILS objBE_FIN_LC_DETAILS)
         {
             return new DAL_FIN_LC_DETAILS().FIN_LC_CUSTOMER_BANKDETAILSSelect_ID(objBE_FIN_LC_DETAILS);
+        }
+
+        //Text Completion list from the customer bank details
+        public string[] FIN_LC_CUSTOMER_BANKDETAILSCompletionList(BE_FIN_LC_DETAILS objBE_FIN_LC_DETAILS, string columnName, string prefixText, int count)
+        {
+            return BuildCompletionList(FIN_LC_CUSTOMER_BANKDETAILSSelect_ID(objBE_FIN_LC_DETAILS), columnName, prefixText, count);
         }
 
         //FIN_LC_ASSIGNMENT_SO_NUM_SEL_LCID
@@ -79,6 +100,12 @@
             return new DAL_FIN_LC_DETAILS().FIN_LC_ASSIGNMENT_SO_NUMBER_SELECT(objBE_FIN_LC_DETAILS);
         }
 
+        //Text Completion list from the SO numbers
+        public string[] FIN_LC_ASSIGNMENT_SO_NUMBERCompletionList(BE_FIN_LC_DETAILS objBE_FIN_LC_DETAILS, string columnName, string prefixText, int count)
+        {
+            return BuildCompletionList(FIN_LC_ASSIGNMENT_SO_NUMBER_SELECT(objBE_FIN_LC_DETAILS), columnName, prefixText, count);
+        }
+
 
         // FIN_LC_DET_SEL_CID_PRC
         public DataSet FIN_LC_DET_SEL_CID_PRC(BE_FIN_LC_DETAILS objBE_FIN_LC_DETAILS)
@@ -88,5 +115,37 @@
             return new DAL_FIN_LC_DETAILS().FIN_LC_DET_SEL_CID_PRC(objBE_FIN_LC_DETAILS);
 
         }
+
+        // Distinct values of one column of the first table that start with prefixText, ignoring
+        // case, sorted as text and cut to count entries. Blank and null cells are skipped.
+        private static string[] BuildCompletionList(DataSet ds, string columnName, string prefixText, int count)
+        {
+            string prefix = (prefixText ?? string.Empty).TrimStart();
+            SortedDictionary<string, string> matches = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    string text = Convert.ToString(row[columnName]).Trim();
+                    if (text.Length > 0 && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && !matches.ContainsKey(text))
+                    {
+                        matches.Add(text, text);
+                    }
+                }
+            }
+
+            // Cut only after all rows are read, so the result does not depend on row order.
+            List<string> result = new List<string>();
+            foreach (string match in matches.Keys)
+            {
+                if (result.Count >= count)
+                {
+                    break;
+                }
+                result.Add(match);
+            }
+            return result.ToArray();
+        }
     }
 }
